The code that writes the "c => ..." and "p => ..." key selectors is duplicated for the child and parent sides. Each side repeats its lambda letter in several string literals, and each has its own copy of the rule for when the fields are wrapped in an anonymous object. A change to one side can easily miss the other, or leave a lambda whose parameter and members disagree, which would only show up in the generated code. Please put the selector format in one place, with the generated text staying exactly as it is for every join.

The child and parent methods that produce the fluent key selectors end in the same two steps. They join the field expressions with a comma and a space, then wrap the result in "new { ... }" when there is more than one part. The only real difference is the letter, but that letter is baked into the text. On the child side "c" appears in the Select for complex joins, in the argument to GetListOfVerboseFieldNames, and twice in the final one-line if/else. The parent side has the same set with "p".

What bothers me is that these literals have to agree and nothing makes them agree. If someone changes the prefix in one branch only, the mapper happily returns something like "c => x.Code". It is just a string here, so this project still compiles and the mistake surfaces later, in the code built from the model. The wrapping rule carries the same risk, because it is written out twice and could be changed on one side only.

The prefixing is also split between two mechanisms. For complex joins the caller concatenates "c." with VerboseName, while for simple joins GetListOfVerboseFieldNames does it through string.Format with a tablePrefix parameter. A method whose job is to look up verbose names therefore has to know about lambda syntax. I want both branches to yield plain property names, and one private method, GetKeySelectorExpression, to turn a parameter name and those names into the whole lambda. The letter then appears once per side, as an argument.

I considered folding the child and parent methods into a single one that takes the side as a parameter. They read different virtual foreign key lists, different tables and different field elements, so the merged method would need either a handful of arguments or a branch at every step. That is harder to read than two short methods that each pick their names and hand them on. I also considered sharing only the final join-and-wrap step and leaving the prefixes where they are, but then the letter in the members could still drift from the letter before the arrow, which is the worse half of the problem.

For a simple join on one child field whose verbose name is Code, the present lines build the array with the single entry "c.Code", see a length of one, and give "c => c.Code". Under the new lines the array holds "Code", and GetKeySelectorExpression adds the prefix and the arrow, giving "c => c.Code" again. With two names, A and B, on the parent side, the present result is "p => new { p.A, p.B }". The new method joins "p.A" and "p.B", sees two names, wraps them, and returns the same text.

The empty case needs care because it is easy to tidy away by accident. With no fields, the current code takes the else branch and returns "c => " with its trailing space. Joining an empty sequence gives an empty string, so the new method returns the same "c => ". Names that cannot be found are still dropped before the count is taken, so a two-field join with one unknown field still gets the unwrapped form. A null verbose name also behaves as before, since both string.Format and concatenation treat null as empty text.

The examples in the summary on GetChildFluentApiJoinExpression describe the format rather than anything specific to the child, so they belong with the new method, and the child summary keeps only what is particular to it. The summary on GetListOfVerboseFieldNames should say that the names come back without a prefix, since its tablePrefix parameter goes away. That method is private, so its signature can change freely. The reporting mapper that creates a TableJoinModelMapper calls only GetSQLTableJoinExpression, which has no part in this.

A test should go through BuildModel and pin the exact strings in ChildJoinExpression and ParentJoinExpression: one field, two fields, no fields, and a two-field join where one name is unknown. It should cover a simple and a complex one-to-one join, because the names reach the shared method by a different route in each. Comparing whole strings matters, as spacing inside the braces and after the arrow is part of what must not move.

@@ -104,10 +104,8 @@
         }
 
         /// <summary>
-        /// Builds a lambda over child properties named by verbose name. For example, one field
-        /// "Code" gives "c =&gt; c.Code", while two fields give "c =&gt; new { c.A, c.B }". With no
-        /// fields the result is just "c =&gt; ". A missing child table reports an error and returns
-        /// an empty string.
+        /// Builds a lambda over child properties named by verbose name, with the "c" prefix. A
+        /// missing child table reports an error and returns an empty string.
         /// </summary>
         private string GetChildFluentApiJoinExpression(DDTableJoinModel join)
         {
@@ -117,17 +115,16 @@
                 string[] fields;
                 if (join.IsEntityFrameworkComplexJoin(false))
                 {
-                    fields = join.GetChildVirtualForeignKeyFields().Select(f => "c." + f.VerboseName).ToArray();
+                    fields = join.GetChildVirtualForeignKeyFields().Select(f => f.VerboseName).ToArray();
                 }
                 else
                 {
                     // Simple joins list raw child field names, which are mapped to verbose names.
                     // Names that cannot be found are reported and dropped, so the lambda can end
                     // up with fewer parts than the join has fields.
-                    fields = GetListOfVerboseFieldNames("c", join.ChildTable, join.Fields.Select(f => f[FieldJoinElement.ChildField].Value).ToArray(), join);
-                }
-                output = string.Join(", ", fields);
-                if (fields.Length > 1) { output = "c => new { " + output + " }"; } else { output = "c => " + output; }
+                    fields = GetListOfVerboseFieldNames(join.ChildTable, join.Fields.Select(f => f[FieldJoinElement.ChildField].Value).ToArray(), join);
+                }
+                output = GetKeySelectorExpression("c", fields);
             }
             else
             {
@@ -148,14 +145,13 @@
                 string[] fields;
                 if (join.IsEntityFrameworkComplexJoin(false))
                 {
-                    fields = join.GetParentVirtualForeignKeyFields().Select(f => "p." + f.VerboseName).ToArray();
+                    fields = join.GetParentVirtualForeignKeyFields().Select(f => f.VerboseName).ToArray();
                 }
                 else
                 {
-                    fields = GetListOfVerboseFieldNames("p", join.ParentTable, join.Fields.Select(f => f[FieldJoinElement.ParentField].Value).ToArray(), join);
-                }
-                output = string.Join(", ", fields);
-                if (fields.Length > 1) { output = "p => new { " + output + " }"; } else { output = "p => " + output; }
+                    fields = GetListOfVerboseFieldNames(join.ParentTable, join.Fields.Select(f => f[FieldJoinElement.ParentField].Value).ToArray(), join);
+                }
+                output = GetKeySelectorExpression("p", fields);
             }
             else
             {
@@ -165,10 +161,26 @@
         }
 
         /// <summary>
-        /// Keeps the order of allFields and matches each one by exact equality on FieldName. A null
-        /// table yields an empty array and reports nothing.
-        /// </summary>
-        private string[] GetListOfVerboseFieldNames(string tablePrefix, DDTableModel table, string[] allFields, DDTableJoinModel join)
+        /// Writes the whole lambda, prefixing every property name with the parameter name. For
+        /// example, "c" with one name "Code" gives "c =&gt; c.Code", while two names give
+        /// "c =&gt; new { c.A, c.B }". With no names the result is just "c =&gt; ".
+        /// </summary>
+        private string GetKeySelectorExpression(string parameterName, string[] propertyNames)
+        {
+            string body = string.Join(", ", propertyNames.Select(n => parameterName + "." + n));
+            if (propertyNames.Length > 1)
+            {
+                body = "new { " + body + " }";
+            }
+            return parameterName + " => " + body;
+        }
+
+        /// <summary>
+        /// Keeps the order of allFields and matches each one by exact equality on FieldName. The
+        /// verbose names are returned without any prefix. A null table yields an empty array and
+        /// reports nothing.
+        /// </summary>
+        private string[] GetListOfVerboseFieldNames(DDTableModel table, string[] allFields, DDTableJoinModel join)
         {
             List<string> outputFields = new List<string>();
             if (table != null)
@@ -178,7 +190,7 @@
                     DDFieldModel matchingField = table.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == field);
                     if (matchingField != null)
                     {
-                        outputFields.Add(string.Format("{0}.{1}", tablePrefix, matchingField[FieldElement.VerboseName].Value));
+                        outputFields.Add(matchingField[FieldElement.VerboseName].Value);
                     }
                     else
                     {
